The edit action has public properties for explaining why paste, copy or delete is refused, but nothing ever sets them. When a paste is blocked, the user gets no explanation. The list might be full, the item type might not be accepted there, or the target might not belong to any list. Copy and delete have the same gap for items of the wrong kind.

The checks should fill in a readable reason whenever they refuse, and clear it when they allow the action. Whether an action is allowed must not change.

The class implements IEditAction and has four public string properties: CanNotPasteReason, CanNotCutReason, CanNotCopyReason and CanNotDeleteReason. Each has a protected setter, but no line in the class assigns any of them. So every refusal leaves the matching property at whatever it held before, which is null unless a subclass set it. The UI side probably reads these properties to show a tooltip or status message next to a disabled command. Today it has nothing to show.

CanPaste is where this hurts most. It can refuse for four different reasons, and all of them end in one bare false. The target may resolve to no container: it is neither a TCollectionContainer nor a TChildViewModel, or the abstract GetCollectionContainer returns null for the child. The container may have no collection. The collection may be full. Or the runtime type of the pasted object may not be in compatibleDataModels. The capacity and type checks are even joined in one boolean expression, so there is no point where the code knows which one failed.

The type check deserves a clear message. The field's comment says membership is tested with Contains on GetType(), so an instance of a subclass of a listed type is rejected. A user who pastes something that looks like it belongs will not guess this. The refusal should name the type that was offered and list the accepted ones.

My plan is to split CanPaste into sequential guards, one per failure, each setting CanNotPasteReason before returning false. The reason is reset to null at the start, so a successful check never leaves a stale message from an earlier refusal. The guards keep the original order: container, collection, capacity, type. The capacity guard is the exact negation of the old test. The old code allowed paste when collection.Count + 1 <= collection.Capacity, so the new guard refuses when collection.Count + 1 > collection.Capacity. The type guard checks compatibleDataModels.Contains on the same objectToPaste.GetType().

The ordering also keeps one subtle property. In the old expression, && short-circuits, so objectToPaste.GetType() ran only when the capacity check passed. A null objectToPaste therefore caused a NullReferenceException only when there was room in the list. Because the type guard still comes last, that stays exactly as it is. I am deliberately not adding a null guard there, since it would change a result the task does not ask to change.

Two examples. Take a collection with Count 4 and Capacity 4. The old check is 5 <= 4, which is false, so CanPaste returns false and CanNotPasteReason stays null. With the new code it still returns false, and CanNotPasteReason becomes "The list is full: it already holds 4 of at most 4 items." Now take a collection with Count 3 and Capacity 4, and an object whose type is not in the set. The old code evaluates 4 <= 4 as true and Contains as false, so it returns false with no reason. The new code returns false with "An item of type X cannot be pasted here. Accepted types: A, B." Here X is the pasted type's name and A, B are the accepted names in ordinal order. If the type is accepted, both versions return true, and the new one leaves the reason null.

For the list of accepted types I sort the names with StringComparer.Ordinal, because HashSet enumeration order is not something a user-facing message should depend on. An empty set, which the params constructor allows when it is called with no arguments, gives "none" instead of an empty list. Type names pass through a protected virtual GetTypeDisplayName, which returns type.Name by default. That is the single hook a subclass can override for friendlier wording, and it changes nothing for existing subclasses.

I considered building the reason in a separate method that the UI would call after CanPaste failed. The properties already exist on the interface, though, and setting them inside the checks is the only approach that needs no caller changes. It also keeps the reason tied to the exact evaluation that produced the refusal. Another option was to move the text into the project's resource class, since Properties is already imported. I don't want to invent resource entries from this file alone, so the texts become private constants near the top of the class. They can move to resources later without touching the logic.

CanCopy and CanDelete stay as they are in substance: both return whether the object is a TChildViewModel. Each now sets its reason, to null on success. On failure it says either that nothing is selected, when the argument is null, or that an item of the given type cannot be copied or deleted here. A small private helper builds both messages so the two methods stay in step. The doc comment above CanCopy already explains that copy and delete skip the container check. I extend it to say that the reason properties are filled on refusal and cleared on success, so it does not imply the old silent behaviour.

Paste calls CanPaste again before doing anything. Its comment explains why: direct calls and subclass overrides of CanPaste are still respected. After this change, that call also refreshes CanNotPasteReason, so a refused direct Paste leaves an explanation behind. I update that comment so it stays accurate. Paste itself still returns quietly on refusal and does not throw.

CanNotCutReason stays untouched. The class has no cut check that could fill it, and inventing one would go beyond the job of explaining existing refusals. Subclasses that override CanPaste and call the base method get the new reasons automatically. A subclass that overrides it without calling the base keeps today's behaviour and can set the property itself through the protected setter.

Edge cases to keep in mind: GetCollectionContainer(object) returns null for a null target, so pasting onto nothing reports the unknown-target message and still does not throw. A container found through a child whose collection is null gives the no-collection message, not the full-list one. The full-list message reports Count and Capacity exactly as the collection gives them. A collection already over capacity, for example Count 5 and Capacity 4, is still refused and reports 5 of 4.

Tests should pin down four things. First, every CanPaste outcome is unchanged for full lists, lists with room, accepted types, subclass types and unrelated targets. Second, each refusal sets the matching message and a later success clears it. Third, the accepted-type list is sorted and shows "none" for an empty set. Fourth, CanCopy and CanDelete set and clear their reasons for null, foreign and child arguments. A null objectToPaste against a list with room should still throw, and against a full list should still return false with the full-list message.

@@ -23,9 +23,17 @@
 	{
 		/// <summary>
 		/// Holds the exact runtime types that may be pasted. The check is Contains on GetType(), so
-		/// an instance of a subclass of a listed type is rejected.
+		/// an instance of a subclass of a listed type is rejected. The same set is listed, sorted by
+		/// name, in the reason given when a paste is refused for its type.
 		/// </summary>
 		HashSet<Type> compatibleDataModels;
+
+		const string UnknownTargetReason = "The selected item does not belong to a list that accepts pasted items.";
+		const string NoCollectionReason = "The selected item has no list to paste into.";
+		const string CollectionFullReasonFormat = "The list is full: it already holds {0} of at most {1} items.";
+		const string IncompatibleTypeReasonFormat = "An item of type {0} cannot be pasted here. Accepted types: {1}.";
+		const string NothingSelectedReasonFormat = "Nothing is selected to be {0}.";
+		const string UnsupportedItemReasonFormat = "An item of type {0} cannot be {1} here.";
 		
 		public SafeFunctionEditActionBase(IEnumerable<Type> compatibleDataModels)
 		{
@@ -46,22 +54,49 @@
 		public string CanNotCopyReason { get; protected set; }
 		public string CanNotDeleteReason { get; protected set; }
 
+		/// <summary>
+		/// Each refusal sets CanNotPasteReason to a text naming its cause; an allowed paste clears it.
+		/// The checks run in the order container, collection, capacity, type.
+		/// </summary>
 		public virtual bool CanPaste(object objectToPaste, object pasteTarget)
 		{
+			CanNotPasteReason = null;
+
 			var targetCollection = GetCollectionContainer(pasteTarget);
 			if (targetCollection == null)
-				return false;
+			{
+				CanNotPasteReason = UnknownTargetReason;
+				return false;
+			}
 			var collection = GetCollection(targetCollection);
+			if (collection == null)
+			{
+				CanNotPasteReason = NoCollectionReason;
+				return false;
+			}
 			// Paste needs one free slot. For example, with Count 3 and Capacity 4 the check is 4
-			// <= 4 and pasting is allowed; with Count 4 it is 5 <= 4 and pasting is refused.
-			return collection != null && collection.Count + 1 <= collection.Capacity &&
-			       compatibleDataModels.Contains(objectToPaste.GetType());
+			// > 4 and pasting is allowed; with Count 4 it is 5 > 4 and pasting is refused.
+			if (collection.Count + 1 > collection.Capacity)
+			{
+				CanNotPasteReason = string.Format(CollectionFullReasonFormat, collection.Count, collection.Capacity);
+				return false;
+			}
+			// The type is only looked at once there is room, as before.
+			var pastedType = objectToPaste.GetType();
+			if (!compatibleDataModels.Contains(pastedType))
+			{
+				CanNotPasteReason = string.Format(IncompatibleTypeReasonFormat, GetTypeDisplayName(pastedType),
+				                                  DescribeCompatibleDataModels());
+				return false;
+			}
+			return true;
 		}
 
 		public void Paste(object objectToPaste, object pasteTarget)
 		{
 			// Running CanPaste again means a direct call to Paste still respects the capacity and
-			// type rules, including any rules a subclass adds by overriding CanPaste.
+			// type rules, including any rules a subclass adds by overriding CanPaste. It also
+			// leaves CanNotPasteReason describing why a refused paste did nothing.
 			if (!CanPaste(objectToPaste, pasteTarget))
 				return;
 
@@ -90,11 +125,19 @@
 
 		/// <summary>
 		/// Copy and delete are offered for any TChildViewModel without checking its container.
-		/// Delete then silently does nothing if no container or collection can be found.
+		/// Delete then silently does nothing if no container or collection can be found. A refusal
+		/// sets CanNotCopyReason or CanNotDeleteReason; an allowed check clears it.
 		/// </summary>
 		public bool CanCopy(object objectToCopy)
 		{
-			return objectToCopy is TChildViewModel;
+			if (objectToCopy is TChildViewModel)
+			{
+				CanNotCopyReason = null;
+				return true;
+			}
+
+			CanNotCopyReason = DescribeUnsupportedItem(objectToCopy, "copied");
+			return false;
 		}
 
 		public object Copy(object objectToCopy)
@@ -110,7 +153,14 @@
 
 		public bool CanDelete(object objectToDelete)
 		{
-			return objectToDelete is TChildViewModel;
+			if (objectToDelete is TChildViewModel)
+			{
+				CanNotDeleteReason = null;
+				return true;
+			}
+
+			CanNotDeleteReason = DescribeUnsupportedItem(objectToDelete, "deleted");
+			return false;
 		}
 
 		public void Delete(object objectToDelete)
@@ -147,5 +197,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the name shown for a type in refusal reasons. Subclasses may override this to show
+		/// friendlier names.
+		/// </summary>
+		protected virtual string GetTypeDisplayName(Type type)
+		{
+			return type.Name;
+		}
+
+		/// <summary>
+		/// Lists the accepted data model types by display name in ordinal order, or "none" when no
+		/// type is accepted.
+		/// </summary>
+		string DescribeCompatibleDataModels()
+		{
+			if (compatibleDataModels.Count == 0)
+				return "none";
+
+			return string.Join(", ", compatibleDataModels.Select(GetTypeDisplayName).OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		string DescribeUnsupportedItem(object item, string operation)
+		{
+			if (item == null)
+				return string.Format(NothingSelectedReasonFormat, operation);
+
+			return string.Format(UnsupportedItemReasonFormat, GetTypeDisplayName(item.GetType()), operation);
+		}
 	}
 }
